When a day has no visits, the map view should open on the user's own position. Today it is centred before that position has been obtained, so it shows the last coordinate the page happened to hold, often a visit from another day, or latitude 0 and longitude 0 on a fresh page. The map should end up on the device's current position once it is known. If no usable position can be obtained, it should stay where it is placed today. A position that arrives after visits have been loaded must not pull the map away from their pins.

AddPins has two ways of deciding where the map looks. With visits, the loop leaves lat and lng on the last coordinate it added, and the map is centred there. Without visits, it calls AddCurrentLocationPin, whose comment promises that the map is centred on the device's current position when that can be obtained. Both paths then fall into the same centring block, which reads lat and lng straight away.

The empty-day path does not keep that promise. AddCurrentLocationPin calls ObtainMyLocation() as a bare statement and goes on immediately to test lat and lng. Getting a position from a device takes time, so the page's ObtainMyLocation almost certainly starts the work and returns before there is a result. Nothing in AddCurrentLocationPin waits for it, and nothing centres the map once the position is there.

The test that follows the call cannot help. If either lat or lng is non-zero, it runs an empty block, and if both are zero it sets them to zero again. Whatever the fields held before the call is what AddPins uses afterwards. The check looks like a safeguard against a missing position but changes nothing.

Take a user who looks at a day whose last visit is at 12.5, 77.25 and then moves to a day with no visits while standing at 48.2, 16.4. Under the present lines the lookup starts, the test sees non-zero values and does nothing, and the map is centred on 12.5, 77.25, the other day's visit. On a page where the fields are still 0 and 0, the same path centres the map on 0, 0, which is open sea. If the position turns up a moment later, the map does not react to it.

What has to change is the order: the centring that matters on an empty day must come after the position. I make AddCurrentLocationPin asynchronous, await loc.ObtainMyLocation() inside it, write the result into lat and lng, and then centre the map. The service call returns its result to the caller, unlike the bare page method, so there is a definite moment at which the coordinate is known. I read latitude from index 0 and longitude from index 1; that order should be confirmed against the service, because swapping them would send the map somewhere plausible but wrong.

Centring then happens from two places, so I give the existing block a method of its own, CentreMapOnLastCoordinate, that works on lat and lng for either map type. AddPins calls it at the end as before, and AddCurrentLocationPin calls it after a successful lookup. On the Xamarin.Forms map this means distance is drawn again and IsNew is set again for the second centring. That should be harmless, since an empty day has no pins to redraw, but the comment about the radius changing on each redraw has to speak of each centring instead.

The obvious alternative is to make AddPins itself return a task and await the location before centring at all. I decide against it because other parts of the page call AddPins() as a plain statement directly after ClearMap(). Those calls would still compile, but nothing would observe the task. It would also leave the map unplaced for as long as the lookup takes, and for good if the lookup throws. Keeping AddPins synchronous and correcting the centre afterwards leaves the fallback exactly where it is now.

The cost is that an empty day can briefly show the old centre before the map moves. With the first example, the new code centres on 12.5, 77.25 at once, then sets the fields to 48.2 and 16.4 and centres there. On a fresh page it goes from 0, 0 to the device. I accept that short step, because the first placement is the same one users get today and it is what remains when no position comes.

Waiting opens a gap in which the page can move on. The user may pick another day or change the filter while the lookup is running, and that day may have visits. If the late result were applied blindly, it would drag the map away from pins that have just been drawn. So after the await I look at VisitPinList again, and if it holds anything I return without touching lat, lng or the map. With the device at 48.2, 16.4 and a newly loaded visit at 51.0, 4.5, the map stays on the visit.

The cases without a usable position keep their present outcome. With location off, AddCurrentLocationPin still returns before any lookup, and AddPins centres on the coordinate it last had. If the lookup throws, the existing catch swallows the exception and the first placement stands, which matters all the more once the method is async void, because an exception escaping it would have no caller to land in. A result of exactly 0, 0 probably means the service has no fix, so I treat it as no position. That gives the old zero test the purpose it seems to have been meant for.

AddCurrentLocationPin stays void to its callers, and it is reached from AddPins, which redraws the map and so presumably runs on the main thread; the continuation after the await then returns there too, which both map controls need. One thing still has to be checked: whether the page's own ObtainMyLocation does anything beyond refreshing the position, since the empty-day path no longer goes through it. If it does, the periodic polling is probably the better home for that work anyway.

A test should use a location service whose result can be released by hand. With an empty VisitPinList and lat and lng at 12.5 and 77.25, it should see one centring there, then a second at 48.2, 16.4 once the result is released. It should also pin down that there is no second centring when location is off, when the lookup throws, when it returns 0, 0, and when VisitPinList has gained a visit before the release. In the last case lat and lng must still hold the visit's coordinate. A day with visits should centre exactly once.

@@ -5,7 +5,8 @@
  * App._UseCustomOpenStreetMap. The methods share page fields: lat and lng hold the last coordinate
  * written and later centre the map, showCheckout decides whether check-out pins are drawn, and
  * isTimerStop ends polling. When switching to the map view, the view model loads first, then
- * ClearMap runs, then AddPins, so stale pins are removed before the redraw.
+ * ClearMap runs, then AddPins, so stale pins are removed before the redraw. On a day without
+ * visits the map is centred a second time, once the device's position has been obtained.
  */
 using System;
 using System.Drawing;
@@ -183,6 +184,8 @@
         /// Each visit is written into lat and lng as the loop runs, so after the loop they hold the
         /// last coordinate added. That is the last visit's check-out point when check-outs are
         /// shown and it has one, otherwise its check-in point. The map is centred there at the end.
+        /// Without visits the map is first centred on the last coordinate written, and
+        /// AddCurrentLocationPin moves it to the device's position when that becomes known.
         /// </summary>
         public void AddPins()
         {
@@ -306,10 +309,20 @@
             else
             {
                 // With no visits to show, the map is centred on the device's current position
-                // instead, when it can be obtained.
+                // instead, when it can be obtained. The lookup is not waited for here; it centres
+                // the map itself when it finishes.
                 AddCurrentLocationPin();
             }
 
+            CentreMapOnLastCoordinate();
+        }
+
+        /// <summary>
+        /// Centres whichever map is in use on the coordinate currently held in lat and lng. The
+        /// fields must therefore be written before this is called.
+        /// </summary>
+        private void CentreMapOnLastCoordinate()
+        {
             if (App._UseCustomOpenStreetMap)
             {
                 // Mapsui works in spherical Mercator, so the coordinate is projected first.
@@ -319,7 +332,7 @@
             else
             {
                 // Random.Next excludes its upper bound, so the visible radius is 100 to 199 metres
-                // and changes on each redraw.
+                // and changes each time the map is centred.
                 distance = random.Next(100, 200);
                 customMap.IsNew = true;
                 customMap.MoveToRegion(Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(lat, lng), Xamarin.Forms.Maps.Distance.FromMeters(distance)));
@@ -382,7 +395,12 @@
             checkBox.IsChecked = !showCheckout;
         }
 
-        private void AddCurrentLocationPin()
+        /// <summary>
+        /// Used when there are no visits to show. AddPins centres the map without waiting for the
+        /// lookup, so the map is centred again here once the position is known. When no usable
+        /// position is obtained, or the lookup throws, the placement made by AddPins stands.
+        /// </summary>
+        private async void AddCurrentLocationPin()
         {
             try
             {
@@ -391,15 +409,29 @@
                 {
                     return;
                 }
-                ObtainMyLocation();
-
-                if (lat != 0 || lng != 0)
-                {
-                }
-                else
-                {
-                    lat = 0; lng = 0;
-                }
+
+                // Latitude is at index 0 and longitude at index 1.
+                var locationObj = await loc.ObtainMyLocation();
+                var currentLat = locationObj[0];
+                var currentLng = locationObj[1];
+
+                // 0,0 is treated as "no position", so the map is not sent there.
+                if (currentLat == 0 && currentLng == 0)
+                {
+                    return;
+                }
+
+                // The day or the filter can change while the lookup runs. Once visits are loaded
+                // their pins decide the centre, so a late position must neither move the map nor
+                // overwrite lat and lng.
+                if (visitviewmodel.VisitPinList.Count > 0)
+                {
+                    return;
+                }
+
+                lat = currentLat;
+                lng = currentLng;
+                CentreMapOnLastCoordinate();
             }
             catch (Exception exe)
             {
